Upgrade research and reset are sent to the server without any local checks, and nothing stops them from overlapping. A reset answered while a research request is still pending is followed by that research's success, which puts a level back and takes its cost from the freshly reset points. Two research requests can spend the same points, a double tap sends the same stale cost twice, and outfit-only or unknown upgrades can be researched. Requests that are clearly invalid, or that would overlap a pending change, should be refused locally and logged. Public signatures must stay as they are.

Today Upgrade hands the id straight to the upgrade proxy. When the server answers it finds the first CharacterUpgrade with that id in the profile model. It raises that entry's level by one, or adds a new entry at level 1, and then subtracts researchCost from UpgradePoints "as given". After that it rebuilds the upgrade lists and fires UpgradeCompleteSignal. ResetUpgrade sends its request just as directly, and on success it overwrites UpgradePoints with the server's number and clears the owned list. Neither method knows whether the other, or another call of itself, is still waiting for an answer.

That is where the local state can drift from the server. Each research success callback applies a delta, a level plus one and a cost minus, on top of whatever the model holds when the reply arrives. That is right only if nothing else changed the same state in between. A reset is the clearest case. Say research of upgrade 3 is pending when ResetUpgrade is called. If the server handles the research first and then the reset, the reset reply already includes the refunded points and an empty upgrade set. If the research success callback then runs, it adds id 3 at level 1 and subtracts the cost from the reset points. The client now shows a level and a balance the server does not have.

Points are the second gap. Suppose the profile has 12 upgrade points, research A costing 5 is pending, and the caller asks for research B costing 8. Today both requests go out. If both succeed locally, UpgradePoints becomes 12 − 5 − 8 = −1. If the server rejects B, it only shows up as a logged failure. Nothing checked that the points were there before spending a round trip. A double tap on one upgrade is similar. The second request carries the same researchCost the caller computed for the first level, although the next level probably costs more, and the local subtraction uses the stale number.

The third gap is about which upgrades may be researched at all. The class describes OutfitsUpgrades as the ones raised only by outfits, meaning those whose design entry is not ManualUpgrade. Yet Upgrade accepts any id. That includes ids missing from the design snapshot, for which BuildUpgrades never makes a model, so the research would change nothing visible.

So the class keeps a little request state of its own. The first part is a dictionary from upgrade id to the cost reserved for research that has been sent and not answered. The second is a flag for a pending reset. A private CheckResearch method looks at that state, the design snapshot and the profile's points. It returns a short reason why the request must not go out, or null when it may. Upgrade logs a refusal and returns without calling the proxy. Otherwise it records the reservation, sends the request, and removes the reservation first thing in both the success and the failure callback. ResetUpgrade refuses when a reset is already pending or when any research is pending. Otherwise it sets the flag and clears it in both callbacks.

The checks in CheckResearch run in a fixed order: pending reset, pending research for the same id, an id with no design entry, a design entry that is not ManualUpgrade, a negative cost, and a cost above the free points. Free points means UpgradePoints minus the sum of the costs still reserved. In the example above, B is then refused with "cost 8 above free points 7". A cost of exactly 7 would pass, because the comparison is strictly greater. A cost of 0 passes too. For the design lookup I take the first snapshot entry with the id through Where, Take(1) and ToList rather than FirstOrDefault with a null test. That way the check works whether the design upgrade type is a class or a struct.

Refusals are logged with LogService.Error under LogType.Network, the category this class already uses everywhere, with messages in the style of the existing "Upgrade {0} fail: {1}". onSuccess is not called on a refusal. That matches what a server failure does today: this method has no failure callback, and the interface it implements cannot change here. Callers that wait for onSuccess see a refused request exactly as they see a failed one. The doc comment on Upgrade says so.

I considered a generation counter instead of refusing: bump it on every reset, and let a research callback from an older generation skip its local update. That would need to know in which order the server processed the two requests, and the client cannot tell. If the research was applied after the reset, skipping the local update would be just as wrong. Refusing the overlap keeps every reply applied on top of the state it was sent from, which is the only case where the current delta logic is right.

I also considered validating the cost against the design data, instead of trusting the caller's researchCost. Nothing the class uses today exposes a per-level cost, so that would rely on members I cannot be sure of. Checking the given cost against free points, and refusing a second pending request for the same id, covers the stale-cost problem without guessing at the design model.

GetUpgrades and GetProfile are left alone. GetProfile can overwrite UpgradePoints while research is pending. That is fine, because the reservation is subtracted from whatever the current value is at check time. GetUpgrades replaces the owned list, and that could also race with pending research. But it has an onFail callback that callers already rely on for load failures, and refusing it would change a path the task does not cover.

Dispose now clears the reservations and the reset flag along with the built lists. Its comment said only the built lists are cleared, so it needs rewording. A callback that arrives after Dispose removes a key that is no longer there, which is harmless. The header comment needs its list of what is logged extended to refusals. It also needs to say that the snapshot must exist when an upgrade call is made, not only when it succeeds, since the checks read it up front. The class summary gains a sentence on the no-overlap guarantee. The comment about the cost being "subtracted as given" now also says it was checked first.

The service is bound as a single instance through its interfaces in the project installer. So every caller shares the one dictionary and flag, which is what makes the reservations meaningful across screens. No public member, signature, signal or server request changes. A request that passes the checks behaves exactly as before.

A test should pin down several cases. A second Upgrade for an id whose first request is still pending does not reach the proxy. Costs reserved by pending research for other ids reduce the free points, so 12 points with 5 reserved refuses 8 and accepts 7. A non-manual design upgrade and an id absent from the snapshot are refused. A negative cost is refused. ResetUpgrade does not reach the proxy while research is pending, and Upgrade does not while a reset is pending. Both success and failure callbacks free the reservation or the flag, so the next request goes through. It should also check that a refused call never invokes onSuccess.

@@ -3,9 +3,13 @@
  * wallet for currencies) and then calls onSuccess. Upgrade state is kept in two layers. The first
  * is the server's CharacterUpgrade list in the profile model. The second is the Upgrades and
  * OutfitsUpgrades lists, which BuildUpgrades rebuilds from the design snapshot after every change
- * to that server list, so the snapshot must be created before an upgrade call succeeds. Profile,
- * perk, upgrade and reset failures are only logged, while GetOutfits and GetUpgrades call onFail
- * without logging.
+ * to that server list, so the snapshot must be created before an upgrade call is made: research
+ * is also checked against it before any request goes out. A research request is refused locally
+ * for an id missing from the snapshot, an upgrade raised only by outfits, a negative cost, a cost
+ * above the points not yet reserved by other pending research, a second request for an id that
+ * is still pending, or while a reset is pending; a reset is refused while any research or another
+ * reset is pending. Profile, perk, upgrade and reset failures, and refused requests, are only
+ * logged, while GetOutfits and GetUpgrades call onFail without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,9 @@
     /// <summary>
     /// Loads the character's profile, perks, outfits and upgrades into the profile and wallet models,
     /// and researches upgrades. Upgrades holds every design upgrade at the character's level (0 when
-    /// not researched); OutfitsUpgrades the ones raised only by outfits (not manual).
+    /// not researched); OutfitsUpgrades the ones raised only by outfits (not manual). A reset never
+    /// overlaps research and one id never has two research requests pending, so every reply is
+    /// applied on top of the state it was sent from.
     /// </summary>
     public sealed class CharacterService : ICharacterService
     {
@@ -38,6 +44,12 @@
         [Inject, UsedImplicitly] private IDesignSnapshot _designSnapshot;
         [Inject, UsedImplicitly] private SignalBus _signalBus;
 
+        // Research sent and not yet answered, by upgrade id, with the cost it reserves.
+        private readonly Dictionary<int, int> _pendingResearch = new Dictionary<int, int>();
+
+        // True while a reset has been sent and not yet answered.
+        private bool _resetPending;
+
         /// <summary>
         /// Each rebuild replaces these models with new ones, so a model held from an earlier
         /// rebuild shows the levels of that time.
@@ -108,12 +120,24 @@
 
         /// <summary>
         /// On success the level is raised by one, the research cost taken off the upgrade points, and
-        /// UpgradeCompleteSignal fired.
+        /// UpgradeCompleteSignal fired. A request that fails the local checks is logged and never
+        /// sent, and onSuccess is not called, as for a failure from the server.
         /// </summary>
         public void Upgrade(int upgradeId, int researchCost, Action onSuccess)
         {
+            var refusal = CheckResearch(upgradeId, researchCost);
+            if (refusal != null)
+            {
+                LogService.Error(this, LogType.Network, "Upgrade {0} refused: {1}", upgradeId, refusal);
+                return;
+            }
+
+            // The cost stays reserved until the server answers, so other research checked in the
+            // meantime cannot spend the same points.
+            _pendingResearch[upgradeId] = researchCost;
             _upgradeProxy.Upgrade(upgradeId, () =>
             {
+                _pendingResearch.Remove(upgradeId);
                 var upgrade = _lobbyProfileModel.Upgrades.FirstOrDefault(u => u.Id == upgradeId);
                 // No entry means this is the first research, so the upgrade starts at level 1; an
                 // entry at level 2 goes to 3. For example, a cost of 5 from 12 points leaves 7.
@@ -126,7 +150,8 @@
                     upgrade.Level += 1;
                 }
 
-                // The cost the caller passed is subtracted as given.
+                // The cost the caller passed was checked against the free points before the
+                // request went out, and is subtracted as given.
                 _lobbyProfileModel.UpgradePoints.Value -= researchCost;
                 BuildUpgrades();
                 // The signal fires after BuildUpgrades, so listeners already read the new levels.
@@ -134,14 +159,31 @@
                 onSuccess?.Invoke();
             }, errorInfo =>
             {
+                _pendingResearch.Remove(upgradeId);
                 LogService.Error(this, LogType.Network, "Upgrade {0} fail: {1}", upgradeId, errorInfo.HttpStatusCode);
             });
         }
 
         public void ResetUpgrade(Action onSuccess)
         {
+            // A reset answered while research is pending could be followed by that research's
+            // success, which would add a level and take its cost from the reset points.
+            if (_resetPending)
+            {
+                LogService.Error(this, LogType.Network, "Reset upgrades refused: a reset is already pending");
+                return;
+            }
+
+            if (_pendingResearch.Count > 0)
+            {
+                LogService.Error(this, LogType.Network, "Reset upgrades refused: {0} research request(s) pending", _pendingResearch.Count);
+                return;
+            }
+
+            _resetPending = true;
             _upgradeProxy.ResetUpgrade(upgradePoints =>
             {
+                _resetPending = false;
                 // The server returns the points left after the reset; clearing the owned list
                 // makes every upgrade rebuild at level 0.
                 _lobbyProfileModel.UpgradePoints.Value = upgradePoints;
@@ -150,13 +192,17 @@
                 onSuccess?.Invoke();
             }, errorInfo =>
             {
+                _resetPending = false;
                 LogService.Error(this, LogType.Network, "Reset upgrades fail: {0}", errorInfo.HttpStatusCode);
             });
         }
 
         public void Dispose()
         {
-            // Only the built lists are cleared; the profile model keeps its data.
+            // The built lists and the pending request state are cleared; the profile model keeps
+            // its data.
+            _pendingResearch.Clear();
+            _resetPending = false;
             Upgrades.Clear();
             OutfitsUpgrades.Clear();
         }
@@ -199,6 +245,48 @@
             _signalBus.Fire<LobbyProfileLoadedSignal>();
         }
 
+        /// <summary>
+        /// Returns why research of the upgrade must not be sent now, or null when it may be sent.
+        /// </summary>
+        private string CheckResearch(int upgradeId, int researchCost)
+        {
+            if (_resetPending)
+            {
+                return "a reset is pending";
+            }
+
+            if (_pendingResearch.ContainsKey(upgradeId))
+            {
+                // A second request would carry the same cost as the first, although the next level
+                // may cost more.
+                return "a research request for it is already pending";
+            }
+
+            var design = _designSnapshot.Upgrades.Where(u => u.Id == upgradeId).Take(1).ToList();
+            if (design.Count == 0)
+            {
+                return "unknown upgrade";
+            }
+
+            if (!design[0].ManualUpgrade)
+            {
+                return "raised only by outfits";
+            }
+
+            if (researchCost < 0)
+            {
+                return "negative research cost";
+            }
+
+            var freePoints = _lobbyProfileModel.UpgradePoints.Value - _pendingResearch.Values.Sum();
+            if (researchCost > freePoints)
+            {
+                return string.Format("cost {0} above free points {1}", researchCost, freePoints);
+            }
+
+            return null;
+        }
+
         private void BuildUpgrades()
         {
             Upgrades.Clear();
